The monthly checks only look at May. The monthly run asserts just the Monat_05 list, and the SQL check for the month filter tries only month 5. A wrong month split elsewhere, or a one-digit month matching 10 to 12, would go unnoticed. The second operator's SQL count is never checked either. Cover every month and both operators.

The sample data has six operations: one on 2025-11-05 and five in 2026, on 02-12, 05-20, 05-22, 09-03 and 12-14. The monthly run in OperateurUndMonatslaeufeSchreibenUnterordner compares only Monat_05's ThgListe.txt against the two May operations. It then counts the twelve Monat_ folders. SqlJeDatumstyp tests the month filter through qims_getSQL01 with one call, type 3, year 2026, operator type M, value 5, expecting 2. Operator type 1 is checked only for operator 12, expecting 3. So the tests would not catch operations landing in the wrong month folder, a month matching too broadly, or operator 34 being dropped.

All the expected values follow from data the file already pins down, so I add cases and change none. The year run lists 26000001 as 31.21 on 20260212, 26000003 as 102.2 on 20260903 and 26000004 as 102.2 on 20261214. The Monat_05 assertion shows that a monthly list matches the year run's lines for that month. So Monat_02, Monat_09 and Monat_12 should each hold exactly one of those lines. I check these three in a small loop over a dictionary, as the file already does elsewhere, instead of writing three near-identical assertions. I leave months without operations alone, because nothing in the file says what their folders contain.

For the SQL, the operator run splits the year into operator 12 with three operations and operator 34 with two. So anzahl("2", "2026", "", "1", "34") must give 2, matching the existing 3 for operator 12. For the month filter I loop over months 1 to 12 with expected counts 0, 1, 0, 0, 2, 0, 0, 0, 1, 0, 0, 1. For example, month 2 gives 1 (02-12), and month 11 gives 0 because the November operation belongs to 2025. Month 1 matters most. If the filter compared text loosely, "1" could match 10, 11 or 12 and return 1 instead of the expected 0.

The existing M/5 assertion stays as it is. The new calls run before the type 7 calls, so they do not touch the tr_tran orders that those assertions consume.

@@ -100,6 +100,12 @@
 			Programm.starten(120, einstellungen(sOrdner, "N"), "J", "2", "2026", "", "N", "M");
 			Assert.Equal(new[] { "1.1;26000002;20260520", "102.2;26000002;20260522" }, liste(Path.Combine(sOrdner, "Monat_05")));
 			Assert.True(File.Exists(Path.Combine(sOrdner, "Monat_05", "ThgReportResult.xlsx")));
+			// The other months with operations each hold the one line the year run lists for them.
+			foreach (KeyValuePair<string, string> oMonat in new Dictionary<string, string> { { "02", "31.21;26000001;20260212" },
+				{ "09", "102.2;26000003;20260903" }, { "12", "102.2;26000004;20261214" } })
+			{
+				Assert.Equal(new[] { oMonat.Value }, liste(Path.Combine(sOrdner, "Monat_" + oMonat.Key)));
+			}
 			// A folder is made for every month, although the sample has operations in only four
 			// months.
 			Assert.Equal(12, Directory.GetDirectories(sOrdner, "Monat_*").Length);
@@ -309,6 +315,15 @@
 			Assert.Equal(3, anzahl("2", "2026", "", "1", "12"));
 			// With M and 5, the two May operations, 05-20 and 05-22, match.
 			Assert.Equal(2, anzahl("3", "2026", "", "M", "5"));
+			// Operator 34 holds the other two 2026 operations, as in the operator run.
+			Assert.Equal(2, anzahl("2", "2026", "", "1", "34"));
+			// Month by month the 2026 operations fall into February, May, September and December;
+			// month 1 must not match 10 to 12, and November's operation is from 2025.
+			int[] aProMonat = { 0, 1, 0, 0, 2, 0, 0, 0, 1, 0, 0, 1 };
+			for (int iMonat = 1; iMonat <= 12; iMonat++)
+			{
+				Assert.Equal(aProMonat[iMonat - 1], anzahl("3", "2026", "", "M", iMonat.ToString()));
+			}
 			// Zahlen werden auf Ziffern gekürzt
 			Assert.Equal(5, anzahl("2", "20'26", "", "", ""));
 			// Typ 7: die Aufträge aus TR_TRAN, danach ist keiner mehr offen
